The sound-effect pool only ever grows. When every pooled source is busy, a new AudioSource is created and kept for good, so a burst of effects (rapid taps, many hits in one frame) leaves a large pile of sources behind for the rest of the session. The pool also breaks if one of its sources is destroyed from outside, for example with a scene. Sound effects should be limited to a fixed number of simultaneous sources: once the limit is reached, the oldest sound is cut so the newest can play. Destroyed sources should quietly leave the pool.

Today GetSfxAudioSource looks for the first pooled source whose isPlaying is false. If it finds none, it asks AudioSourceFactory for a new source and appends it to sfxSources. Nothing ever takes a source out of the list, and nothing limits how long the list gets. The number of sources is therefore set by the largest burst of overlapping effects the game has ever produced. Each of those sources stays alive, and is scanned by FirstOrDefault on every later request.

There is a second weakness in the same scan. The predicate reads x.isPlaying on each entry in turn until it finds one that is not playing. If a pooled source has been destroyed, perhaps because the object the factory attached it to was unloaded with a scene, Unity raises an exception when a property of that dead object is accessed. From then on any sound-effect request whose scan reaches that source fails. The MusicSource property already deals with this case for music by checking Unity's null and creating a new source. The effect pool has no matching handling.

What I want is a bounded pool with voice stealing. Idle sources are reused as they are now. New sources are created only while the pool is below a fixed ceiling. Once the ceiling is reached, the source whose sound started earliest is stopped and handed out again. This is how mixers usually deal with polyphony limits, and it suits game effects: the newest sound is almost always the one the player just caused, while the oldest is usually in its tail or already masked by newer sounds.

To choose the oldest sound, the pool has to know when each source's current sound began. Neither isPlaying nor the clip tells me that, so I keep a dictionary from AudioSource to a start time and write to it every time GetSfxAudioSource hands a source out. I use Time.unscaledTime so that a paused game with timeScale 0 still orders sounds correctly; audio playback does not follow timeScale either. I also add the requested delay to the stored time. PlaySfx(SfxData) calls PlayDelayed with sfxData.delay, and a sound scheduled half a second ahead has not really started. Storing the request time instead would make a just-scheduled delayed sound the first to be cut. This means GetSfxAudioSource needs the delay. The SfxData path passes sfxData.delay, and the AudioClip path, which calls PlayOneShot immediately, passes 0. Negative delays are clamped to 0 for bookkeeping only; what is passed to PlayDelayed does not change.

An alternative is to let the pool grow and trim idle sources afterwards, for example destroying any beyond a limit once they stop. That still allows an unbounded number of simultaneous voices during the burst itself, which is the actual cost, and it means destroying objects the factory created. I would rather not guess at how the factory parents them. A hard cap with stealing never creates more than the ceiling. I set the ceiling as a private constant of 16. That is enough for layered effects, and it is not exposed, so no caller or binding has to change.

For the stolen source I call Stop before it is reused. When the new sound is a clip assignment followed by PlayDelayed, that call would replace the old clip anyway. But the previous user might have called PlayOneShot, and explicitly stopping the source is the clearest way to say that the old sound ends here. After that, the existing reset of pitch and volume to 1 applies, and PlaySfx(SfxData) then sets the entry's volume as its comment says. That comment remains true.

Destroyed sources are handled by a pass at the start of every request. It walks sfxSources backwards and removes each entry that Unity's overloaded null check reports as null, along with its dictionary entry. I remove the dictionary entry only when the reference is not truly null. The dictionary cannot take a real null key. A destroyed Unity object is still a live managed reference, and its hash comes from the instance id, so it can be found and removed. Once the pass is done, the FirstOrDefault scan only touches live sources, and a destroyed slot frees room under the ceiling for a new one. Because the list can now start empty after pruning, I drop the separate Count check before FirstOrDefault. FirstOrDefault on an empty list already returns null, which leads to creating a source.

To pick the victim I loop over the pool and compare stored start times with a strict less-than. Every source handed out gets an entry in the same call, so every pooled source has one. If an entry were missing, I treat it as earliest so that source is stolen first, which is harmless. Ties go to the earliest position in the list.

The tie rule matters in the main scenario, so here is an example with values. Sixteen sources are playing and 24 more effects with delay 0 are requested in the same frame at unscaledTime 10. Under the present lines this creates sources 17 to 40, and all 40 stay in the pool for good. Under the new lines the first extra request finds the earliest-started source and stops it. Say that is index 0, started at 3.2; its stored time becomes 10. The next request compares 16 times, one of which is now 10. If the other fifteen were all started before 10, the next oldest of those is cut. Only when every source holds 10 does the strict comparison keep choosing index 0. So a flood within a single frame first cuts the older sounds, then keeps recycling one slot, and never silences everything at once. The pool stays at 16.

A second example covers a delayed effect. At time 5 a config entry with delay 0.5 is played, so its stored time is 5.5. If a steal is needed at time 5.2, a sound begun at 5.1 with no delay is chosen before the delayed one, because 5.1 is less than 5.5. The delayed sound still plays when it is due.

Callers will notice two things. First, the AudioSource returned by PlaySfx may be one that was playing a moment earlier. Second, a source returned by an earlier call can have its sound cut if it becomes the oldest once the pool is full. That second effect is the point of the change, but a caller that holds on to a returned source to query or adjust it should be aware of it. The binding through BindAudioCommand keeps working, because the class, its constructor and the interface members keep their signatures. The header comment describes a growing pool, so I rewrite it to describe the ceiling, the stealing and the pruning.

Tests should cover five things. With fewer busy sources than the ceiling, a new source is created. With all 16 busy, no 17th is created and the source with the smallest start time is stopped and returned. A delayed sound is ordered by its due time, not by its request time. A destroyed pool member is skipped without an exception and later replaced. An idle source is still reused before anything is stolen.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects and music on Unity AudioSources. Sound effects use a growing pool: a source
- * that is not playing is reused, otherwise a new one is created and added, and each source's pitch
- * and volume are reset to 1 before use. Music uses one looping source created on first use.
- * Effects chosen by SfxType come from the SfxClipsConfig asset loaded from Resources in the
- * constructor.
+ * Plays sound effects and music on Unity AudioSources. Sound effects use a bounded pool: a source
+ * that is not playing is reused, otherwise a new one is created and added until the pool holds
+ * MaxSfxSources sources; past that, the source whose sound started earliest is stopped and reused.
+ * Sources destroyed from outside (for example with their scene) are dropped from the pool. Each
+ * source's pitch and volume are reset to 1 before use. Music uses one looping source created on
+ * first use. Effects chosen by SfxType come from the SfxClipsConfig asset loaded from Resources in
+ * the constructor.
  */
 #region USINGS
 
@@ -22,8 +24,13 @@
     {
         #region Fields
 
+        private const int MaxSfxSources = 16;
+
         private AudioSource musicSource;
         private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+        // When the sound last given to each pooled source starts (unscaled time, delay included);
+        // the earliest one is the first to be cut when the pool is full.
+        private readonly Dictionary<AudioSource, float> sfxStartTimes = new Dictionary<AudioSource, float>();
         private AudioSource sfxSource;
         
         private float lastTapUpSoundTime;
@@ -60,7 +67,7 @@
         
         private AudioSource PlaySfx(SfxData sfxData)
         {
-            var source = GetSfxAudioSource();
+            var source = GetSfxAudioSource(sfxData.delay);
             source.volume = sfxData.volume;
             source.clip = sfxData.clip;
             // The entry's volume overrides the reset to 1 done in GetSfxAudioSource.
@@ -74,7 +81,7 @@
 
         AudioSource IAudioPlayerModel.PlaySfx(AudioClip clip)
         {
-            var source = GetSfxAudioSource();
+            var source = GetSfxAudioSource(0f);
             source.PlayOneShot(clip);
             return source;
         }
@@ -96,20 +103,65 @@
             return MusicSource;
         }
 
-        private AudioSource GetSfxAudioSource()
+        private AudioSource GetSfxAudioSource(float delay)
         {
-            AudioSource source = null;
-            if (sfxSources.Count > 0)
-                source = sfxSources.FirstOrDefault(x => !x.isPlaying);
+            PruneDestroyedSfxSources();
 
+            var source = sfxSources.FirstOrDefault(x => !x.isPlaying);
             if (source == null)
             {
-                source = AudioSourceFactory.CreateSfxAudioSource();
-                sfxSources.Add(source);
+                if (sfxSources.Count < MaxSfxSources)
+                {
+                    source = AudioSourceFactory.CreateSfxAudioSource();
+                    sfxSources.Add(source);
+                }
+                else
+                {
+                    source = GetEarliestStartedSfxSource();
+                    // Cut the sound it is playing (or waiting to play) so the new one takes its place.
+                    source.Stop();
+                }
             }
 
+            sfxStartTimes[source] = Time.unscaledTime + Mathf.Max(0f, delay);
             source.pitch = source.volume = 1f;
             return source;
+        }
+
+        private void PruneDestroyedSfxSources()
+        {
+            // Unity's null check is true for destroyed sources; reading isPlaying on one would throw.
+            for (var i = sfxSources.Count - 1; i >= 0; i--)
+            {
+                var source = sfxSources[i];
+                if (source != null)
+                    continue;
+
+                if (!ReferenceEquals(source, null))
+                    sfxStartTimes.Remove(source);
+                sfxSources.RemoveAt(i);
+            }
+        }
+
+        private AudioSource GetEarliestStartedSfxSource()
+        {
+            AudioSource earliest = null;
+            var earliestTime = float.MaxValue;
+            foreach (var source in sfxSources)
+            {
+                float startTime;
+                if (!sfxStartTimes.TryGetValue(source, out startTime))
+                    startTime = float.MinValue;
+
+                // Strict comparison: on a tie the source earliest in the pool is taken.
+                if (startTime < earliestTime)
+                {
+                    earliestTime = startTime;
+                    earliest = source;
+                }
+            }
+
+            return earliest;
         }
 
         #endregion
